The filtering enumerator can only skip items that fail its predicate: it keeps pulling from the source until it finds a match or runs out. Sometimes callers want the sequence to end at the first item that fails the predicate instead, for example when the source is ordered and nothing useful follows the first miss. Today that means wrapping the source by hand and still walking the rest of it. Please add an opt-in mode that ends enumeration at the first rejected item. The current skip behaviour must stay the default.

Today `PredicatorEnumerator<T>` has one behaviour. `MoveNext` loops while no match has been found and `_enumerator.MoveNext()` returns true. For each item it visits it sets `foundIt = _filter(_enumerator.Current)`. A rejected item is skipped and the loop goes on, so the enumerator yields every item that passes the predicate, anywhere in the source. That is the right default, and `PredicateEnumerable` relies on it: it builds the enumerator with the two-argument constructor from `_filter` and `_enumerable.GetEnumerator()`.

What is missing is the other common way to use a predicate on a sequence, which is to stop at the first failure. Suppose the source is sorted by timestamp and the caller wants the items before some cutoff. Skipping works, but it walks the whole remainder and runs the filter on every item in it, even though none of them can match. For a source that is lazy, expensive or unbounded, that is real waste, and for an infinite source it never ends. The enumerator already holds both the source and the predicate, so this mode belongs here rather than in a separate class.

I will add a constructor overload that takes a boolean, stored in `_stopAtFirstReject`. The existing two-argument constructor becomes a chain to it with `false`. Callers that pass two arguments today, including `PredicateEnumerable`, keep exactly the current behaviour. The null checks move into the new constructor unchanged: same order, same parameter names in the `ArgumentNullException`. The two-argument form therefore still throws for null `filter` before it checks `enumerator`. I will also expose the choice through a read-only `StopsAtFirstReject` property, so code that receives an enumerator can tell which mode it is in.

Stop mode needs state that is kept between calls. When `MoveNext` meets a rejected item, it cannot just return false once. The next call would pull the item after the rejected one and could find a match, and the sequence would start up again. A `_stopped` flag fixes this. It is set when a rejection happens in stop mode, and it is checked at the top of `MoveNext`, which then returns false at once without touching the source. That guarantee is the point of the feature: once stopped, the enumerator never pulls from the source again.

Inside the loop, stop mode only adds one branch. If the filter returned false and `_stopAtFirstReject` is set, set `_stopped` and break. `foundIt` is still false at that point, so the method returns false. In filter mode the branch never runs and the loop is as before. The comment above the loop says the filter runs once per item visited, and that stays true in both modes. I will extend it to say that stop mode ends at the first miss.

`Reset` needs care. Its comment currently says that passing Reset through restarts the filtering because no filter state is kept between items. With `_stopped`, that is no longer true. `Reset` must clear `_stopped` and then call `_enumerator.Reset()`, and the comment has to say so. I clear the flag before forwarding. If the source throws `NotSupportedException` from `Reset`, as many iterator-based sources do, that exception still reaches the caller as it does today. The only difference is a flag that no longer matters, because the source cannot be replayed anyway.

An example with source 1, 2, 5, 1 and predicate `x < 3`. Under the present lines, or the new lines with the flag off, `MoveNext` returns true three times, with `Current` at 1, 2 and 1. The fourth call returns false. The filter runs four times. With the flag on, the first two calls yield 1 and 2. The third pulls 5, the filter rejects it, `_stopped` becomes true and the call returns false. A fourth call returns false without calling `_enumerator.MoveNext()`. The filter ran three times, and the trailing 1 is never pulled. A source that starts with a rejected item, such as 4, 1 under the same predicate, yields nothing in stop mode but yields 1 in filter mode.

On edge cases: an empty source behaves the same in both modes, because the loop never runs and false comes back. A source where every item passes also behaves the same in both modes, since no rejection ever happens. After stop mode ends, `Current` still forwards to the source, which is sitting on the rejected item. That fits the general `IEnumerator` contract, where `Current` is undefined once `MoveNext` has returned false, and it matches what filter mode already does at the end of a source. So I leave `Current` and the non-generic `IEnumerator.Current` alone. `Dispose` is not affected either.

I considered a count limit or a second predicate for the stop condition. A separate stop predicate is more general, but it asks callers to state the same condition twice. Reusing the one filter matches what "take while" means to most readers, and it keeps the change small. I also update the region counts in the file's headers (fields, constructors, properties) to match the new members, as the file's style expects.

A test should pin down several things. The two-argument constructor still skips rejected items: 1, 2, 5, 1 with `x < 3` gives 1, 2, 1. Stop mode gives 1, 2. After stop mode ends, later `MoveNext` calls return false and do not advance the source, which a counting source can check. The filter runs exactly three times in that case. `Reset` on a resettable source, such as a `List<T>` enumerator behind the interface, brings stop mode back so it yields 1, 2 again. `StopsAtFirstReject` reports the constructor argument, and null arguments still throw with the same parameter names.

@@ -10,21 +10,35 @@
     /// <typeparam name="T">The type of the items in the original enumerator</typeparam>
     public class PredicatorEnumerator<T> : IEnumerator<T>
     {
-        #region Private Fields (2)
+        #region Private Fields (4)
 
         private IEnumerator<T> _enumerator;
         private Predicate<T> _filter;
+        private bool _stopAtFirstReject;
+        private bool _stopped;
 
         #endregion Private Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
+
+        /// <summary>
+        /// Initializes a new instance of the PredicatorEnumerator class that skips rejected items.
+        /// </summary>
+        /// <param name="filter">The predicate used for filtering</param>
+        /// <param name="enumerator">The original enumerator being filtered</param>
+        public PredicatorEnumerator(Predicate<T> filter, IEnumerator<T> enumerator)
+            : this(filter, enumerator, false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the PredicatorEnumerator class.
         /// </summary>
         /// <param name="filter">The predicate used for filtering</param>
         /// <param name="enumerator">The original enumerator being filtered</param>
-        public PredicatorEnumerator(Predicate<T> filter, IEnumerator<T> enumerator)
+        /// <param name="stopAtFirstReject">Whether enumeration ends at the first item rejected by
+        /// the filter instead of skipping it</param>
+        public PredicatorEnumerator(Predicate<T> filter, IEnumerator<T> enumerator, bool stopAtFirstReject)
         {
             if (filter == null)
                 throw new ArgumentNullException("filter");
@@ -32,11 +46,20 @@
                 throw new ArgumentNullException("enumerator");
             _filter = filter;
             _enumerator = enumerator;
+            _stopAtFirstReject = stopAtFirstReject;
         }
 
         #endregion Constructors
 
-        #region Properties (1)
+        #region Properties (2)
+
+        /// <summary>
+        /// Gets whether enumeration ends at the first item rejected by the filter.
+        /// </summary>
+        public bool StopsAtFirstReject
+        {
+            get { return _stopAtFirstReject; }
+        }
 
         /// <summary>
         /// Gets the current item.
@@ -72,12 +95,20 @@
         /// <returns>Wether a next item indeed was found</returns>
         public bool MoveNext()
         {
+            if (_stopped)
+                return false;
             bool foundIt = false;
             // Items are pulled until one passes the filter or the source is used up; the filter
-            // runs once per item visited.
+            // runs once per item visited. When stopping at the first reject, a rejected item ends
+            // the enumeration and the source is not pulled from again.
             while (!foundIt && _enumerator.MoveNext())
             {
                 foundIt = _filter(_enumerator.Current);
+                if (!foundIt && _stopAtFirstReject)
+                {
+                    _stopped = true;
+                    break;
+                }
             }
             return foundIt;
         }
@@ -87,8 +118,9 @@
         /// </summary>
         public void Reset()
         {
-            // Passing Reset through restarts the filtering, since no filter state is kept between
-            // items.
+            // Passing Reset through restarts the filtering; the only state kept between items is
+            // whether a reject ended the enumeration, which is cleared here.
+            _stopped = false;
             _enumerator.Reset();
         }
 
